The update-available card is always 420 px wide, and it grows as tall as its detail text needs. When the window's client area is narrower or shorter than that, centering pins the card to the top-left corner and the rest is cut off. That can hide part or all of the "Update Now" button, which is the only thing the user can act on. The card should fit whatever space its host has. It should narrow on slim windows and give up detail-text height on short ones, so the button stays fully visible.

Today the constructor lays out the whole card once. It sets the size to 420 by 210, measures the heading, and places the heading label at y 24. It then measures the detail text wrapped to `Width - 40`, puts the detail label 8 px below the heading, and puts the 44 px button 12 px below that. Finally it sets `Height` to the button's bottom plus 24. That layout is frozen. `CenterIn` only moves the card and brings it to the front. The `Math.Max(0, ...)` clamp keeps the top-left corner inside the host, and its comment openly allows for a host smaller than the card. But when that happens, the right and bottom parts of the card are simply outside the host's client area.

Take a host whose client area is 360 px wide. The x position is `Math.Max(0, (360 - 420) / 2)`, which is 0. The card's right edge sits 60 px past the host. The button runs from x 28 to x 392, so its last 32 px and part of its caption are cut off. Height is worse. Say the heading ends at y 60 and the detail text needs 200 px. The card is then 60 + 8 + 200 + 12 + 44 + 24 = 348 px tall. In a host 300 px tall the y position clamps to 0, and the button spans y 280 to 324, so it is mostly below the edge. With a longer detail text the button disappears entirely, and the user cannot start the update.

The caller builds the dialog, subscribes to `UpdateRequested`, and calls `CenterIn(this)` on the form. It also calls `_updateDialog?.CenterIn(this)` from elsewhere, which is probably the form's resize handling. So `CenterIn` already runs whenever the host's size matters, and it is the right place to fit the card to the host. I am not adding a new entry point that the form would have to learn about. That keeps the caller's lines compiling and behaving as they do now.

To re-run layout from `CenterIn`, the three child controls must outlive the constructor. I am turning the locals into readonly fields `_headingLabel`, `_detailLabel` and `_updateButton`. The bounds computation moves out of the object initializers into one private method, `ArrangeContent(int width, int maxHeight)`. The constructor creates the controls, adds them, and calls `ArrangeContent(PreferredWidth, int.MaxValue)`. That gives exactly the old geometry: width 420, every offset the same, and the detail text measured the same way. A card that is never centered, or is centered in a large host, looks as it does now.

`ArrangeContent` first sets `Width`. It then measures the heading from `_headingLabel.Text` and `_headingLabel.Font`, which is the same string and bold font the old local measurement used. Next it measures the detail text wrapped to `width - 40`. It adds up the fixed parts: heading bottom, the 8 and 12 px gaps, the 44 px button and the 24 px bottom margin. If the detail text would push the total past `maxHeight`, the detail label gets whatever height is left, with a floor of one line (`Font.Height + 10`). The button is then placed from the detail label's bottom, and `Height` from the button's bottom, as before. With `int.MaxValue` as the limit, `maxHeight - fixedHeight` cannot overflow and the branch never fires.

When the detail text is cut short, it needs a visible sign. I am setting `AutoEllipsis = true` on the detail label. The label then ends the clipped text with an ellipsis and shows the full text as a tooltip on hover. I prefer this to making the detail area scroll. Scrolling would need a different control and would change the card's look in the normal case, where nothing is clipped and the ellipsis never appears.

For the width, `CenterIn` takes the host's client width minus a 12 px `HostMargin` on each side. It caps that at `PreferredWidth` (420) and floors it at `MinimumWidth` (240). Below that floor the button caption and heading would not fit sensibly, so on a really tiny host the card still overflows. The existing clamp then keeps the top-left visible, and I am rewording its comment to say the host can *still* be smaller. The height limit passed in is the client height minus the same margins. For the 360 px wide host the card becomes `Math.Max(240, Math.Min(420, 336))` = 336 px wide, centered at x 12, with a 280 px button fully inside. For the 300 px tall host, `maxHeight` is 276. The detail label shrinks to 276 − 148 = 128 px. The card becomes 276 px tall, sits at y 12, and the button's bottom is at y 264.

A narrower card wraps the detail text onto more lines. That is why the detail measurement has to happen inside `ArrangeContent` with the current width and not once in the constructor. The measurement now uses the panel's `Font` at the time of arranging. Once the panel sits in the form it probably inherits the form's font, so measuring at centering time matches what the detail label actually draws. When the host grows again, the next `CenterIn` measures from the label's unchanged `Text`. The card therefore returns to full width and full detail height, and shrinking loses nothing.

Painting needs care. `OnPaint` draws the border at `Width - 1`, `Height - 1`. When the card shrinks, no new area is exposed, so the old border pixels inside the new bounds might not be repainted. `ArrangeContent` therefore ends with `Invalidate()`. The cost is one repaint of a small panel per resize.

Several comments would become false, so I am rewriting them. "Only the height adapts to the content, while the width stays at 420" now describes only the layout before centering. The detail-measurement comment promised that long text "grows the card instead of being clipped", which now holds only as far as `maxHeight` allows. The heading-height comment moves with its code into `ArrangeContent`. `Size = new Size(420, 210)` uses the new constant, so the 420 is written in one place.

Some things stay the same. `Describe`, the color handling, `UseMnemonic = false` on both labels, the button's colors, font and cursor, and the click wiring to `UpdateRequested` are untouched. So is `OnPaint` apart from benefiting from the invalidation. `CenterIn(null)` still returns at once without touching the layout.

A test should pin down several cases. A freshly constructed card is 420 wide and its height equals the button's bottom plus 24. Centering in a 1000×800 host leaves the width at 420 and the detail height unchanged. Centering in a 360-wide host gives width 336 and x 12. Centering a card with a long detail text in a 300-tall host keeps `_updateButton.Bottom` within the host, and a later `CenterIn` in a large host restores the original height. A host only 100 px wide should still produce a 240 px card at x 0.

@@ -17,7 +17,14 @@
 /// </summary>
 public sealed class UpdateAvailableDialog : Panel
 {
+    private const int PreferredWidth = 420;
+    private const int MinimumWidth = 240;
+    private const int HostMargin = 12;
+
     private readonly Color _border;
+    private readonly Label _headingLabel;
+    private readonly Label _detailLabel;
+    private readonly AccentButton _updateButton;
 
     public event Action? UpdateRequested;
 
@@ -30,59 +37,84 @@
         var accentText = skin.ParseColor(skin.ButtonTextColor, Color.White);
         _border = ControlPaint.Light(cardBackground, 0.35f);
         DoubleBuffered = true;
-        Size = new Size(420, 210);
+        Size = new Size(PreferredWidth, 210);
         BackColor = cardBackground;
 
         // Whitespace-only detail counts as missing.
         var content = string.IsNullOrWhiteSpace(detail) ? Describe(fileCount, totalBytes) : detail;
 
         var headingFont = new Font(Font.FontFamily, 14f, FontStyle.Bold);
-        // The heading label's height is the measured text height plus 8 px of padding.
-        var dialogHeadingHeight = TextRenderer.MeasureText(heading, headingFont).Height + 8;
 
         // UseMnemonic false makes an ampersand in the text show literally instead of marking an
         // access key.
-        var headingLabel = new Label
+        _headingLabel = new Label
         {
             Text = heading,
             ForeColor = accent,
             Font = headingFont,
             AutoSize = false,
             UseMnemonic = false,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Bounds = new Rectangle(20, 24, Width - 40, dialogHeadingHeight)
+            TextAlign = ContentAlignment.MiddleCenter
         };
 
-        // Measuring with the label's width and WordBreak gives the wrapped height, so long detail
-        // text grows the card instead of being clipped.
-        var detailSize = TextRenderer.MeasureText(content, Font, new Size(Width - 40, int.MaxValue), TextFormatFlags.WordBreak);
-        var detailLabel = new Label
+        // The detail text is measured whenever the card is arranged. AutoEllipsis marks text that
+        // is cut short on a host too short for all of it, and shows the full text as a tooltip.
+        _detailLabel = new Label
         {
             Text = content,
             ForeColor = cardText,
             AutoSize = false,
             UseMnemonic = false,
             TextAlign = ContentAlignment.MiddleCenter,
-            Bounds = new Rectangle(20, headingLabel.Bottom + 8, Width - 40, detailSize.Height + 10)
+            AutoEllipsis = true
         };
 
-        var updateButton = new AccentButton
+        _updateButton = new AccentButton
         {
             Text = "Update Now",
             Font = new Font("Segoe UI", 11f, FontStyle.Bold),
             TopColor = ControlPaint.Light(accent, 0.15f),
             BottomColor = ControlPaint.Dark(accent, 0.1f),
             ForeColor = accentText,
-            Bounds = new Rectangle(28, detailLabel.Bottom + 12, Width - 56, 44),
             Cursor = Cursors.Hand
         };
-        updateButton.Click += (_, _) => UpdateRequested?.Invoke();
+        _updateButton.Click += (_, _) => UpdateRequested?.Invoke();
 
-        Controls.Add(headingLabel);
-        Controls.Add(detailLabel);
-        Controls.Add(updateButton);
-        // Only the height adapts to the content, while the width stays at 420.
-        Height = updateButton.Bottom + 24;
+        Controls.Add(_headingLabel);
+        Controls.Add(_detailLabel);
+        Controls.Add(_updateButton);
+        // Until the card is centered in a host it gets its full width and as much height as its
+        // content needs.
+        ArrangeContent(PreferredWidth, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Places the heading, detail text and button for the given card width. When the content
+    /// would be taller than maxHeight, the detail text gives up height so the button still fits.
+    /// </summary>
+    private void ArrangeContent(int width, int maxHeight)
+    {
+        Width = width;
+
+        // The heading label's height is the measured text height plus 8 px of padding.
+        var headingHeight = TextRenderer.MeasureText(_headingLabel.Text, _headingLabel.Font).Height + 8;
+        _headingLabel.Bounds = new Rectangle(20, 24, width - 40, headingHeight);
+
+        // Measuring with the label's width and WordBreak gives the wrapped height, so long detail
+        // text grows the card instead of being clipped, as far as maxHeight allows.
+        var detailSize = TextRenderer.MeasureText(_detailLabel.Text, Font, new Size(width - 40, int.MaxValue), TextFormatFlags.WordBreak);
+        var detailHeight = detailSize.Height + 10;
+        // Everything but the detail text: the heading, both gaps, the button and the bottom margin.
+        var fixedHeight = _headingLabel.Bottom + 8 + 12 + 44 + 24;
+        // The detail text keeps at least one line even when the host is very short.
+        if (detailHeight > maxHeight - fixedHeight)
+            detailHeight = Math.Max(Font.Height + 10, maxHeight - fixedHeight);
+        _detailLabel.Bounds = new Rectangle(20, _headingLabel.Bottom + 8, width - 40, detailHeight);
+
+        _updateButton.Bounds = new Rectangle(28, _detailLabel.Bottom + 12, width - 56, 44);
+        Height = _updateButton.Bottom + 24;
+        // Shrinking exposes no new area, so the border has to be repainted at its new edges.
+        Invalidate();
     }
 
     private static string Describe(int fileCount, long totalBytes)
@@ -101,8 +133,14 @@
     public void CenterIn(Control? host)
     {
         if (host == null) return;
-        // The clamp keeps the card at 0 instead of going negative when the host is smaller than
-        // the card.
+        // The card narrows to the host's width, down to MinimumWidth, and the detail text gives up
+        // height on a short host, so the update button stays inside the host instead of being cut
+        // off at its right or bottom edge.
+        var available = host.ClientSize;
+        var width = Math.Max(MinimumWidth, Math.Min(PreferredWidth, available.Width - 2 * HostMargin));
+        ArrangeContent(width, available.Height - 2 * HostMargin);
+        // The clamp keeps the card at 0 instead of going negative when the host is still smaller
+        // than the card.
         Location = new Point(
             Math.Max(0, (host.ClientSize.Width - Width) / 2),
             Math.Max(0, (host.ClientSize.Height - Height) / 2));
